Once a warehouse is picked, the continue button stays visible even if the search box is then edited. Text like "Nellorex", or an emptied box, can be saved on the app and sent to the home page. Only a real listed warehouse should go through.

Right now `listview_ItemSelected` copies the chosen warehouse name into `wsearch` and sets `btnWh.IsVisible = true`. Nothing ever hides the button again. `wsearch_TextChanged` only refreshes and shows the list, and `btnWh_Clicked` trusts whatever is in `wsearch.Text`. It stores that text on `App.Warehouse` and passes it as the `warehouse` query value to `//HomePage`.

So picking Nellore and then typing an extra "x" stores "Nellorex" and navigates with `warehouse=Nellorex`. Clearing the box and clicking sends an empty name. The home page probably assumes the value is one of the known warehouses, so the cause is that the button's visibility is tied to the selection event rather than to the current text.

I want one small lookup that returns the listed warehouse whose name equals a given string exactly, and I will use it in two places. In `wsearch_TextChanged`, the button's visibility becomes "does the new text name a listed warehouse". Selecting an item sets the text, which fires this handler and shows the button. The existing `btnWh.IsVisible = true` in the selection handler still covers the case where the text already held that name and no change event fires. In `btnWh_Clicked`, the same lookup guards the save and navigation. If nothing matches, it hides the button and returns. Otherwise it stores and escapes the warehouse's own name.

The match is exact and case-sensitive, like the `StartsWith` filter already is. I do this instead of making the filter looser, which would be a separate change. Edge cases:
- A null or empty text matches nothing, so clearing the box hides the button.
- Typing a full name such as "TamilNadu" without tapping the list now shows the button too. That is the one new visible behaviour, and it is consistent: the text is a real warehouse.

Tests should pin down three things. Selecting "Nellore" and then appending "x" hides the button. Typing "WestBengal" shows it. A click with non-matching text neither sets `App.Warehouse` nor navigates.

@@ -43,6 +43,8 @@
             // Any text change, including clearing the box, shows the list; empty text returns all
             // three warehouses.
             listview.ItemsSource = GetWarehouses(e.NewTextValue);
+            // Editing the box after a choice invalidates it; the button shows only for a listed name.
+            btnWh.IsVisible = FindWarehouse(e.NewTextValue) != null;
         }
         IEnumerable<WarehouseView> GetWarehouses(string searchText = null)
         {
@@ -65,11 +67,22 @@
             }
         }
 
+        WarehouseView FindWarehouse(string name)
+        {
+            return GetWarehouses().FirstOrDefault(p => p.Warehousename == name);
+        }
+
         async void btnWh_Clicked(object sender, EventArgs e)
         {
-            (Application.Current as App).Warehouse = wsearch.Text;
+            var warehouse = FindWarehouse(wsearch.Text);
+            if (warehouse == null)
+            {
+                btnWh.IsVisible = false;
+                return;
+            }
+            (Application.Current as App).Warehouse = warehouse.Warehousename;
             // Escaping keeps spaces or symbols in the name intact as a query value.
-            await Shell.Current.GoToAsync($"//HomePage?warehouse={Uri.EscapeDataString(wsearch.Text)}");
+            await Shell.Current.GoToAsync($"//HomePage?warehouse={Uri.EscapeDataString(warehouse.Warehousename)}");
         }
     }
 }
